In the chef selection list, friend rows and NPC rows each carry their own copy of the code that shows a character: name, cooking speed, icon, level text, skills and the hidden send button. A display change made in one copy can easily miss the other, so the two kinds of row could drift apart. The same class also repeats whole statements across branches where only a value differs: speed colour, skill level text, send button look, and the human flag on click. Please remove this repetition. Nothing a player or caller sees should change.

InitFriends and InitNPC do the same work once they know which character the row is for. Each writes the nickname label, writes the cooking speed and its colour, sets the icon sprite, empties the level label, fills the skill slots and switches the send button off. Apart from where the name comes from, the two sequences differ only in spelling: the friend path reads this.app_friend_.char_info for most of it, while the NPC path reads this.char_info_.

That spelling difference hides the duplication instead of justifying it. InitFriends assigns this.char_info_ from this.app_friend_.char_info just before the display statements, so both expressions should lead to the same character. I am assuming char_info is a plain member that hands back the same object each time, which is probably so, since the friend path already mixes the two: it takes the speed text from one and the speed colour from the other.

So the shared part becomes one private method, ShowCharacter, which takes the nickname and reads everything else from char_info_. The name has to be a parameter because it is the one input that truly differs: the friend's nickname in one path, npc_data.name in the other. I could pass the CharInfo as well, but both callers have already stored it in the field, and a second argument would only allow the row to display one character while holding another.

I keep the statement order exactly as it is in both paths: nickname, speed text, speed colour, icon, level, skills, send button. If a friend ever arrived with no character info, the nickname would still be written first and the failure would still come at the cooking speed. That is hardly a case to rely on, but keeping the order costs nothing and makes equivalence easy to check.

The profile image stays out of the shared method. InitFriends calls profileImage_.Init with the texture for the friend's user id after hiding the button, and the NPC display statements have no counterpart to it. Pulling it in would need a condition on the kind of row, which is exactly the kind of branching I want to avoid, or it would alter what an NPC row shows. Leaving it as the last statement of InitFriends keeps both behaviours.

An alternative is to merge the two init methods completely, or to turn friends and NPCs into some common row description first. That is too much machinery here. The paths really do differ in how they obtain the id and the character, and both methods are public, so other code may call them directly. Keeping them as short methods that prepare the data and then hand over to the shared display step leaves their signatures alone.

The smaller repetitions have the same cause: a whole assignment is copied into each branch when only the value depends on the condition. In SetCookingSpeedColor both branches assign label_cooking_speed_.color, so a single assignment with a conditional value says the same thing. The comparison stays strictly greater than 20. A speed of 21 gives the text "21" in red, Color(1f, 0f, 0f, 1f), under the present lines and under the new ones; a speed of 20 gives "20" in the orange with green 0.47843137f, again in both.

For skills, the chain that finds the "Level" child and its UILabel is written out twice, so renaming that child would mean two corrections. One lookup with a conditional text is enough. A skill level of 3 produces "+3" today and still does; a level of 0 produces an empty string today and still does. I keep reading char_info.skill_levels[i] inside the expression instead of copying it into a typed local, because I would have to check its element type first and the gain is tiny.

OnClick spells out true and false in two branches that merely repeat the test on app_friend_. Assigning the result of the comparison directly is equivalent, and it still happens before friend_id and friend_char_info are set and before ButtonSelect runs. The rows live under the "ChefPopup" menu, and a stage test already picks the first row there and calls OnClick on it, so that public method has to keep behaving exactly as it does.

SetButtonState repeats the two component lookups on send_button_ in all three cases. Here I add a small method, SetSendButton, that takes the sprite name and whether the button can be clicked, and each case becomes one call. ALREADY_SEND still ends with the sprite "send_point_gray" and a disabled BoxCollider, while NORMAL still gives "send_point" with the collider enabled. I considered choosing the two values in the switch and applying them after it, but then a value outside the three cases would need a default, whereas today it leaves the button untouched. Calling from within the cases preserves that.

The remark about both init paths hiding the send button although Awake switched it on belongs with the single place that now hides it, so it moves into ShowCharacter with wording that suits one statement instead of two. The new method also needs a short comment saying that char_info_ must be set before it is called, since that is now an implicit requirement. Both callers meet it: one assigns the field from the friend, the other has just finished filling its skill levels.

A test should pin the things that could slip in a change like this. A friend row and an NPC row with the same character should show the same speed text, colour, icon and skill texts, each with its own name, and both with the send button inactive. Speeds 20 and 21 cover the colour boundary, and skill levels 0 and 3 cover the level text. Clicking one row of each kind should set is_friend_human to true for the friend and, provided app_friend_ is null for the NPC as the test in OnClick implies, to false for the other.

@@ -74,14 +74,7 @@
         this.app_friend_ = app_friend;
         this.friend_id_ = this.app_friend_.userid;
         this.char_info_ = this.app_friend_.char_info;
-        this.label_nickname_.text = this.app_friend_.nickname;
-        this.label_cooking_speed_.text = this.app_friend_.char_info.cooking_speed.ToString();
-        this.SetCookingSpeedColor(this.char_info_.cooking_speed);
-        this.char_icon_.spriteName = this.app_friend_.char_info.icon_sprite_name;
-        this.char_level_.text = string.Empty;
-        this.InitCharacterSkills(this.app_friend_.char_info);
-        // Both init paths hide the send button, although Awake switched it on.
-        this.send_button_.SetActive(false);
+        this.ShowCharacter(this.app_friend_.nickname);
         this.profileImage_.Init(Singleton<ProfileImageCache>.Instance.GetTexture(this.app_friend_.userid));
     }
 
@@ -102,12 +95,22 @@
         this.char_info_.skill_levels[2] = npc_data.skill2;
         this.char_info_.skill_levels[3] = npc_data.skill3;
         this.char_info_.skill_levels[4] = npc_data.skill4;
-        this.label_nickname_.text = npc_data.name;
+        this.ShowCharacter(npc_data.name);
+    }
+
+    /// <summary>
+    /// Shows char_info_ under the given name, the same way for friends and NPCs. Both init paths
+    /// set char_info_ before they call this.
+    /// </summary>
+    private void ShowCharacter(string nickname)
+    {
+        this.label_nickname_.text = nickname;
         this.label_cooking_speed_.text = this.char_info_.cooking_speed.ToString();
         this.SetCookingSpeedColor(this.char_info_.cooking_speed);
         this.char_icon_.spriteName = this.char_info_.icon_sprite_name;
         this.char_level_.text = string.Empty;
         this.InitCharacterSkills(this.char_info_);
+        // Every row hides the send button, although Awake switched it on.
         this.send_button_.SetActive(false);
     }
 
@@ -116,14 +119,7 @@
     /// </summary>
     private void SetCookingSpeedColor(int speed)
     {
-        if (speed > 20)
-        {
-            this.label_cooking_speed_.color = new Color(1f, 0f, 0f, 1f);
-        }
-        else
-        {
-            this.label_cooking_speed_.color = new Color(1f, 0.47843137f, 0.09803922f, 1f);
-        }
+        this.label_cooking_speed_.color = (speed > 20) ? new Color(1f, 0f, 0f, 1f) : new Color(1f, 0.47843137f, 0.09803922f, 1f);
     }
 
     public void OnClick()
@@ -133,14 +129,7 @@
         ChefPopup chef_popup = NGUITools.FindInParents<ChefPopup>(base.gameObject);
         if (chef_popup != null)
         {
-            if (this.app_friend_ != null)
-            {
-                Singleton<GameManager>.Instance.is_friend_human = true;
-            }
-            else
-            {
-                Singleton<GameManager>.Instance.is_friend_human = false;
-            }
+            Singleton<GameManager>.Instance.is_friend_human = (this.app_friend_ != null);
             Singleton<GameManager>.Instance.friend_id = this.friend_id_;
             Singleton<GameManager>.Instance.friend_char_info = this.char_info_;
             chef_popup.ButtonSelect();
@@ -188,14 +177,8 @@
             {
                 this.skills[i].gameObject.SetActive(true);
                 this.skills[i].spriteName = string.Format("food{0:00}", skillInfo);
-                if (char_info.skill_levels[i] > 0)
-                {
-                    this.skills[i].transform.FindChild("Level").GetComponent<UILabel>().text = "+" + char_info.skill_levels[i];
-                }
-                else
-                {
-                    this.skills[i].transform.FindChild("Level").GetComponent<UILabel>().text = string.Empty;
-                }
+                UILabel level_label = this.skills[i].transform.FindChild("Level").GetComponent<UILabel>();
+                level_label.text = (char_info.skill_levels[i] > 0) ? ("+" + char_info.skill_levels[i]) : string.Empty;
             }
         }
     }
@@ -205,18 +188,24 @@
         switch (s)
         {
             case ChefSlot.ButtonStates.MESSAGE_BLOCKED:
-                this.send_button_.transform.GetComponent<UISprite>().spriteName = "message_block";
-                this.send_button_.transform.GetComponent<BoxCollider>().enabled = false;
+                this.SetSendButton("message_block", false);
                 break;
             case ChefSlot.ButtonStates.ALREADY_SEND:
-                this.send_button_.transform.GetComponent<UISprite>().spriteName = "send_point_gray";
-                this.send_button_.transform.GetComponent<BoxCollider>().enabled = false;
+                this.SetSendButton("send_point_gray", false);
                 break;
             case ChefSlot.ButtonStates.NORMAL:
-                this.send_button_.transform.GetComponent<UISprite>().spriteName = "send_point";
-                this.send_button_.transform.GetComponent<BoxCollider>().enabled = true;
+                this.SetSendButton("send_point", true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the send button's sprite and whether its collider takes clicks.
+    /// </summary>
+    private void SetSendButton(string sprite_name, bool clickable)
+    {
+        this.send_button_.transform.GetComponent<UISprite>().spriteName = sprite_name;
+        this.send_button_.transform.GetComponent<BoxCollider>().enabled = clickable;
     }
 
     private void OnSendPointRequestComplete(WWW www)
